A button can only report that it was clicked, so it cannot represent an action that is switched on and off. Anyone showing such an action has to keep the on/off state somewhere else and match it to clicks by hand. Let a button optionally act as a toggle, with `IsToggle` to turn this on and `IsChecked` for the current state, both announcing changes like the other properties. Clicking a toggle should reverse its state before `Clicked` subscribers run, while still reporting the tag and action the button had when clicked. Ordinary buttons must behave as they do today.

Today the button carries an ActionId and a Tooltip, and Click does one thing: it builds an ActionControlClickedEventArgs from Tag and ActionId and hands it to InvokeClicked. Nothing about the click is remembered. That suits a command such as "reset", but an action with two states has no home here. Two clicks on a button with ActionId 7 produce two events that both carry 7, and a subscriber that wants to know whether the first or the second meant "on" has to keep its own flag.

The missing piece is state that belongs to the button's presentation, so I think it belongs on this view model. If each subscriber tracks the flag, the view has nothing to bind a pressed look to, and two subscribers can disagree about the state. A property that sits beside ActionId and Tooltip and goes through SetProperty gives the view and the action handler one shared answer.

I want two properties, not one. IsChecked alone cannot tell an unchecked toggle from an ordinary push button, so Click would not know whether to flip it. IsToggle supplies that decision, and its default of false leaves every existing button as it is. A nullable checked value could squeeze both facts into one property, but it would make the mode change whenever somebody assigns null, which is a poor thing to trip over in a binding.

A separate toggle class deriving from this one is the other obvious route. I prefer the option because Click is not virtual, so a derived class would need a change here anyway, and whatever maps control view models to views would probably need to learn a new type. With an option on the button, a view that ignores the new properties still works and simply does not show the state.

The order inside Click matters most. The existing comment promises that Tag and ActionId are read at the moment of the click. Flipping IsChecked goes through SetProperty, which presumably raises a change notification, and a listener may well respond by giving the button another action, for example swapping "start" for "stop". If the arguments were built after the flip, that first click would report the stop action. So I create the arguments first, then flip, then invoke, and I extend the comment to say why that order holds.

Concretely, take a button with ActionId 7, IsToggle true and IsChecked false. At present a click can only deliver 7. With the new behaviour the first click delivers 7 and the subscriber reads IsChecked as true; the second delivers 7 again and the subscriber reads false. If a listener changes ActionId to 8 when IsChecked becomes true, the first click still delivers 7 and the second delivers 8. With IsToggle left at false, a click delivers 7 and IsChecked is not touched.

Flipping before the event, not after it, is deliberate too. A subscriber most likely wants to know which state the user just asked for, and reading IsChecked from the sender is the natural way to find out. It also leaves room for refusal: if the action fails, the subscriber can set IsChecked back, and its setter does not raise Clicked, so no loop starts. Were the flip to happen afterwards, it would overwrite whatever the subscriber had assigned. I leave the event arguments class alone, since the sender already exposes the state.

IsChecked can be assigned while IsToggle is false, and the value is simply stored. I considered ignoring such an assignment, but then an initialiser that sets IsChecked before IsToggle would silently lose the value. Likewise, switching IsToggle off does not clear IsChecked. The documentation says the value has meaning only for a toggle, so a view should check both. A view must also avoid writing IsChecked itself and then calling Click for the same gesture, because the two flips would cancel out; I note that in the remarks on Click.

Two assumptions need a check when building. SetProperty is already called with an int field and with a string field, so it is probably generic and should take a bool just as well. And ControlViewModel should not already declare IsToggle or IsChecked; if it did, the compiler would warn about hiding. The new names also get entries in PropertyNames, so that listeners can compare against constants as they can for ActionId and Tooltip.

Tests should pin down that a plain button never changes IsChecked on a click, that a toggle alternates over two clicks, and that the subscriber already sees the new value. One more should change ActionId from a property listener during the flip and expect the old id in the event. A toggle without any Clicked subscriber should still flip, and assigning IsChecked directly should announce the change without raising Clicked.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents data associated with a presentation of a button control.
+    /// A button may optionally act as a toggle that keeps a checked state.
     /// </summary>
     public partial class ButtonControlViewModel : ControlViewModel, IActionControl
     {
@@ -38,24 +39,68 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether each click reverses <see cref="IsChecked"/>.
+        /// </summary>
+        public bool IsToggle
+        {
+            get
+            {
+                return _isToggle;
+            }
+            set
+            {
+                SetProperty(ref _isToggle, value, PropertyNames.IsToggle);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a toggle button is switched on.
+        /// </summary>
+        /// <remarks>
+        /// Has a meaning only if <see cref="IsToggle"/> is set. Setting it does not raise <see cref="Clicked"/>.
+        /// </remarks>
+        public bool IsChecked
+        {
+            get
+            {
+                return _isChecked;
+            }
+            set
+            {
+                SetProperty(ref _isChecked, value, PropertyNames.IsChecked);
+            }
+        }
+
+        /// <summary>
         /// Notifies an action control that button clicked.
         /// </summary>
         /// <remarks>
+        /// Reverses <see cref="IsChecked"/> of a toggle button, so a view should not change it for the same click.
         /// See also <seealso cref="Clicked"/>.
         /// </remarks>
         public void Click()
         {
-            // Tag and ActionId are read at the moment of the click.
-            InvokeClicked(new ActionControlClickedEventArgs(Tag, ActionId));
+            // Tag and ActionId are read at the moment of the click,
+            // before listeners of IsChecked get a chance to change them.
+            ActionControlClickedEventArgs e = new ActionControlClickedEventArgs(Tag, ActionId);
+            if (IsToggle)
+            {
+                IsChecked = !IsChecked;
+            }
+
+            InvokeClicked(e);
         }
 
         /// <summary>
         /// Notifies that button is clicked.
+        /// <see cref="IsChecked"/> of a toggle button already has its new value at this point.
         /// </summary>
         public event EventHandler<ActionControlClickedEventArgs> Clicked;
 
         private int _actionId;
         private string _tooltip;
+        private bool _isToggle;
+        private bool _isChecked;
 
         private void InvokeClicked(ActionControlClickedEventArgs e)
         {
@@ -84,6 +129,16 @@
             /// <see cref="ButtonControlViewModel.Tooltip"/>
             /// </summary>
             public const string Tooltip = "Tooltip";
+
+            /// <summary>
+            /// <see cref="ButtonControlViewModel.IsToggle"/>
+            /// </summary>
+            public const string IsToggle = "IsToggle";
+
+            /// <summary>
+            /// <see cref="ButtonControlViewModel.IsChecked"/>
+            /// </summary>
+            public const string IsChecked = "IsChecked";
         }
     }
 }
